When an HTML document is saved to the document center and the document is created but writing its note fails, `SaveHTMLToDocCenter` returns 0 and sets `DCAttachmentId` to 0, as if nothing had been stored. The document exists all the same, and the caller has no id to find, link or correct it, and may well save it a second time.

A document that was created should always be reported with its real document id and attachment id. A note that could not be saved should leave a warning in the trace output. A failed create should still give 0 for both.

`SaveHTMLToDocCenter` does two writes in a row: it creates the document, then puts `documentNote` on it and calls `DbUpdate`. The result of the second write goes into the same `dbOpResult` variable as the first, and both ids are filled in only when that second result is successful. So the ids really answer the question "was the note saved", while a caller reads them as "was the document saved". The summary comment even admits it: the document already exists, but 0 is still returned.

That matters because the ids are the only thing the method hands back. One caller ignores the return value and relies on `DCAttachmentId` alone, while others take the returned id, so both values have to be right. With 0 in hand, a caller cannot link to the stored document, and a reasonable reaction to an apparent failure is to save again, which would leave two copies. Losing a note is a small defect on an existing document. Losing track of the document is a larger one.

Take a create that succeeds with `DocumentId` 512 and `AttachmentKey` 87, followed by a `DbUpdate` that reports failure. Today `DCAttachmentId` is set to 0, the inner condition is false, `documentId` keeps its initial 0, and the caller gets 0 and 0. With the ids depending on the create alone, the same call gives 512 and 87, plus a warning that names document 512. If the create itself fails, the `else` branch still sets `DCAttachmentId` to 0 and the method still returns 0, before and after.

The other way to make 0 truthful would be to delete the document again when the note fails. I don't want that. It would be a third write straight after one has just failed on the same connection, it could fail too, and it would throw away good content for the sake of a note. Calling `DbUpdate` again in the hope that it works is no better, since a persistent failure would still end in the same misleading answer. Reporting what was actually stored is the smaller and more honest behaviour.

Once the ids no longer reveal a failed note, the failure must not vanish silently. The signature has no room for a second outcome, and changing it would break the callers, so I write a warning through `Trace` from `System.Diagnostics`, with the document id in the text. The note step and its check go into a small private helper, `SaveDocumentNote`. That way its result has its own variable and cannot be mistaken for the result of the create again. The class summary and the method summary both need to describe the new rule, because the old wording would be false.

I keep reading `DocumentId` and `AttachmentKey` after the note update, as happens now, so the successful path returns exactly the values it returns today even if `DbUpdate` refreshes the object. On the failing path I rely on the create having filled in both keys already. That is probably so, since the update needs to know which document it is writing to, but it deserves a check against a real database. An exception thrown by `DbUpdate` still propagates as before; only a reported failure is treated differently. It also remains to be checked whether any caller uses 0 as its cue to roll back a surrounding transaction, since a failed note will no longer trigger that.

A test should pin down three cases: create and note both succeed, giving both real ids and no warning; create succeeds and the note fails, giving both real ids and one warning that contains the document id; create fails, giving 0 and 0 with no attempt to write a note. The middle case is the one that goes wrong today. The manager is a concrete class, so this probably has to be an integration test, with the update made to fail on purpose.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DocumentManager, created once per instance, for document-center storage. The first two
  * methods forward their calls unchanged. SaveHTMLToDocCenter chains them: it looks up a category
- * by name, creates an HTML document in it, then saves a note onto that document.
+ * by name, creates an HTML document in it, then saves a note onto that document. A note that
+ * cannot be saved is traced as a warning; the created document is still reported to the caller.
  */
+using System.Diagnostics;
 using ERA.Interfaces;
 using Rallato.POAssist.Documents;
 using Rallato.Common.Documents;
@@ -34,10 +36,10 @@
         }
 
         /// <summary>
-        /// Returns the new document id and sets DCAttachmentId only when both the create and the
-        /// note update succeed; otherwise both are 0. The category name is also used as the
-        /// document description. If the update fails after the create, the document already exists
-        /// but 0 is still returned.
+        /// Returns the new document id and sets DCAttachmentId whenever the create succeeds;
+        /// otherwise both are 0. The category name is also used as the document description.
+        /// If the note update fails after the create, the ids are still returned and a trace
+        /// warning is written, because the document already exists without its note.
         /// </summary>
         public int SaveHTMLToDocCenter(string combinedHtmlPages,string documentNote,string categoryName,DocumentAttachmentKey key,IConnection connection, out int DCAttachmentId)
         {
@@ -47,18 +49,29 @@
                 EDocumentFormat.HTML, key, out var dcDocumentAttachment, docCenterCategory, categoryName, connection);
             if (dbOpResult.OperationSuccessful)
             {
-                dcDocumentAttachment.Document.Note = documentNote;
-                dbOpResult = dcDocumentAttachment.Document.DbUpdate(connection);
-                DCAttachmentId = 0;
-                if (dbOpResult.OperationSuccessful)
-                {
-                    documentId = dcDocumentAttachment.Document.DocumentId;
-                    DCAttachmentId = (int)dcDocumentAttachment.AttachmentKey;
-                }
+                SaveDocumentNote(dcDocumentAttachment, documentNote, connection);
+                // The document is stored at this point, whether or not its note was saved.
+                documentId = dcDocumentAttachment.Document.DocumentId;
+                DCAttachmentId = (int)dcDocumentAttachment.AttachmentKey;
             }
             else
                 DCAttachmentId = 0;
             return documentId;
         }
+
+        /// <summary>
+        /// Saves the note onto an already created document. A failed update only writes a trace
+        /// warning, since the document itself is stored and must still be reported.
+        /// </summary>
+        private static void SaveDocumentNote(DCDocumentAttachment attachment, string documentNote, IConnection connection)
+        {
+            attachment.Document.Note = documentNote;
+            var noteResult = attachment.Document.DbUpdate(connection);
+            if (!noteResult.OperationSuccessful)
+            {
+                Trace.TraceWarning("Document {0} was created, but its note could not be saved.",
+                    attachment.Document.DocumentId);
+            }
+        }
     }
 }
